The language database is treated as ready as soon as Langconf.db is non-empty. If seeding stops part way, or the file only holds an empty table, it is never refilled, and lookups for the missing keywords return null for good. Keywords added to the seed list in a later release also never reach a file built by an earlier one. Seeding should be all-or-nothing, and start-up should recognise a file that is incomplete or was seeded by a different release and rebuild it. Keyword lookups must keep returning the same texts they return today.

StartUp decides whether to build the language table from one check: `info.Exists && info.Length > 0`. If that holds, it returns without opening a connection. The comment above the check already admits the weak spot. A file where seeding stopped part way counts as ready, and so does a file holding only the empty table, and nothing ever refills it. Only deleting the file by hand brings it back.

AddLanguages makes this likely. It opens no transaction, so each INSERT commits on its own. If one fails, every earlier row stays, the rest are skipped, and the message box reports the error. The file now has data, so every later StartUp takes the early return. From then on Value returns null for each keyword that was skipped.

There is a quieter form of the same problem. The seed list is the only source of texts, and a maintainer will extend it. A file built before that extension is non-empty too, so new keywords never appear in it. Their lookups fall into Value's catch and come back null. Nothing in the file records which set of rows it holds.

I want two guarantees. First, a seed either commits completely or leaves nothing behind. Second, StartUp can tell a complete seed written by this build from anything else. For the first, AddLanguages begins a transaction right after opening its connection and enlists its single reused command in it. Every INSERT already goes through that one command, so setting `cmd.Transaction` once covers the whole list. The commit happens after the last row.

For the second I use SQLite's `PRAGMA user_version`. It is an integer in the database header, meant for exactly this, and the file does not use it for anything today. AddLanguages writes it as the last statement inside the same transaction as the rows. The header write is part of that transaction, so the version exists only if every row committed. PRAGMA takes no parameters, so the number is joined into the text. It comes from a `const long LanguageSeedVersion`, never from input, so that is safe. The constant starts at 1, and its comment tells maintainers to raise it whenever the seed list changes.

StartUp then keeps its existence and size check, but a non-empty file only returns early when a new `IsSeedCurrent` says so. That helper opens a plain connection and reads user_version. If the value differs from the constant, it returns false; that covers newer as well as older numbers. Otherwise it confirms the Language table exists in sqlite_master. When the file is not current, a `DropLanguageTable` helper runs `DROP TABLE IF EXISTS Language`, and the existing create path continues. The zero-byte delete step leaves a non-empty file alone, because `info.Length <= 0` is false. The CREATE TABLE statement then succeeds because the table is gone. The journal-mode connection and AddLanguages run as before. The comment on the New=True connection needs a sentence noting that it also serves this case. Even if the provider did treat New=True as starting afresh, the outcome is the same, since the table is recreated and the second connection sets WAL again.

I considered other ways. One is to delete the whole file and its -wal and -shm companions instead of dropping the table. That involves three files and delete calls that fail on Windows if another handle is open. Dropping the table keeps the file and its journal mode, and a lock shows up as an SQLite error, which StartUp's catch already reports.

Another is to top up a stale file by inserting only the keywords it lacks. The seed is written as fixed SQL literals, not as data that could be compared row by row. The list also repeats keywords such as Clear and Customers, so "is this keyword present" is not a reliable test. Rebuilding the whole table is simpler, and it yields exactly the rows a fresh install gets.

A third is to count rows instead of storing a version. That catches an empty table but not a partial one or an outdated one. A version written atomically with the rows catches all three.

The failure path in AddLanguages needs care. Today `mycon` and `cmd` are locals inside the try, so the catch cannot reach them, and the connection is never closed after an error. I move the declarations of `mycon` and a new `tran` above the try, initialised to null. The catch then rolls back, disposes the transaction and closes and disposes the connection, each step in its own empty catch as the file already does for releases. Only then does it show the message box. The release order matters: a modal box would otherwise hold a write transaction open on the file. On the normal path the transaction is disposed after the commit, before the existing reset and dispose of the command. The summary of AddLanguages claims no transaction is opened and that earlier rows stay after a failure, and that claim must be rewritten. Its remark that a second call would duplicate every row is still true. The comment before the AddLanguages call in StartUp needs the same correction, and so do the file header and the summary of StartUp, which promise a return with no connection opened.

Take two examples. Suppose an existing file holds rows only up to the Logout insert, because a seed stopped there. Under the present lines StartUp returns at once. Value("Clear") finds no row, `reader2.Read()` is false, GetString throws, and the result is null on every start. Under the new lines user_version reads 0, which is not 1. The table is dropped, recreated and fully seeded. Value("Clear") then gives "Apagar" with a Pt setting, from the first of its two rows, exactly as a fresh file gives today.

Now suppose a fresh seed where some insert throws. Today the earlier rows are committed and the file is never repaired. With the transaction everything rolls back. The table exists but is empty, and user_version stays 0. The next StartUp sees a non-empty file at version 0 and rebuilds it.

Some edge cases. A file made by the current code has user_version 0, so each existing install is rebuilt once on its first start with this change, which is intended. If the file is not a valid database, or another process holds a lock, IsSeedCurrent or DropLanguageTable throws. StartUp's catch shows the text, as it does for any setup failure. The startup caller already wraps StartUp in its own try and catch, so that path is no worse. A completed, current file costs one short connection per StartUp instead of none, which is acceptable for a once-per-launch call.

Value does not change. It still reads one row per keyword with the same parameterised query and column indexes. For a fresh file the rows, their order and the assigned Ids match today's. So Value("Items") still gives "Itens" under a Pt setting and "Items" otherwise, and an unknown word such as NoSuchWord still gives null.

Tests should pin down several things. After StartUp, `PRAGMA user_version` equals the seed version. A second StartUp leaves the row count unchanged rather than doubling it. Setting user_version back to 0 and deleting some rows makes the next StartUp restore the full set. The existing lookups for Items and NoSuchWord must keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Keeps a small SQLite file, Langconf.db, that maps interface keywords to English and Portuguese
  * text, and looks up one text at a time. StartUp has to run first: it leaves a non-empty file
- * alone; otherwise it creates the Language table, switches the file to WAL journaling and fills it
- * through AddLanguages. Value then opens its own connection for each call, finds the row for a
+ * alone only when it carries the seed version this build writes; otherwise it drops any old
+ * Language table, creates it afresh, switches the file to WAL journaling and fills it through
+ * AddLanguages, whose single transaction records the seed version along with the rows. Value then
+ * opens its own connection for each call, finds the row for a
  * keyword and picks the English or Portuguese column based on the Language setting read through
  * generalTools.Properts. None of the three methods passes an error back to its caller: StartUp and
  * AddLanguages show the exception text in a WPF message box, and Value returns null.
@@ -20,9 +22,19 @@
     public class Lang
     {
         /// <summary>
+        /// Version of the keyword set that AddLanguages writes. It is stored in the database
+        /// header through PRAGMA user_version once seeding commits, and StartUp rebuilds any file
+        /// whose stored number differs. Raise it whenever rows are added to or changed in
+        /// AddLanguages, so that files built by an earlier release are refilled on their next
+        /// start. Files written before the number was recorded read as 0 and are rebuilt once.
+        /// </summary>
+        const long LanguageSeedVersion = 1;
+
+        /// <summary>
         /// Must run before Value can return any text, because Value only reads rows that this setup
-        /// writes. Calling it again is cheap once the file has data, since the existence and size
-        /// check returns before any connection is opened.
+        /// writes. Calling it again is cheap once the file holds a complete seed of the current
+        /// version: one short connection reads the stored version and the method returns. A file
+        /// that is missing, empty, partly seeded or seeded by another release is rebuilt.
         /// </summary>
         public static void StartUp()
         {
@@ -31,12 +43,21 @@
                 // The name is relative, so it resolves against the current working directory, as
                 // do the connection strings further down.
                 System.IO.FileInfo info = new System.IO.FileInfo("Langconf.db");
-                // Any non-empty file counts as ready. That includes a file where seeding stopped
-                // part way, or one that holds only the empty table, so an incomplete file is never
-                // refilled here; only removing it makes the next StartUp rebuild it.
+                // A non-empty file counts as ready only if its stored seed version equals
+                // LanguageSeedVersion and the Language table is present. The version is written in
+                // the same transaction as the rows, so a file where seeding stopped part way, or
+                // one that holds only the empty table, still carries its old number and is
+                // refilled here instead of being kept.
                 if (info.Exists && info.Length > 0)
                 {
-                    return;
+                    if (IsSeedCurrent())
+                    {
+                        return;
+                    }
+
+                    // The file itself is kept; only the table goes, so the create step below can
+                    // build it again in place.
+                    DropLanguageTable();
                 }
 
                 // For a missing file, FileInfo.Length throws FileNotFoundException and this empty
@@ -52,7 +73,8 @@
                 var connectionString = "Data Source=Langconf.db";
                 // New=True tells the provider to create the file and Version=3 selects the SQLite
                 // 3 format. This first connection only builds the table and is disposed before the
-                // journal mode is changed.
+                // journal mode is changed. For an outdated file the table was dropped above, so the
+                // same CREATE runs there as well.
                 using (var conn = new SQLiteConnection($"{connectionString};Version=3;New=True;Compress=True;"))
                 {
                     conn.Open();
@@ -78,8 +100,9 @@
                         cmd.ExecuteScalar();
                 };
                 // Seeding runs only after the table exists and both connections above are closed.
-                // If seeding fails part way, its own catch reports the error and StartUp still
-                // returns normally.
+                // If seeding fails part way, its own catch rolls the rows back and reports the
+                // error, and StartUp still returns normally; the table is left empty with the old
+                // seed version, so the next StartUp rebuilds it.
                 AddLanguages( );
             }
             catch(Exception ex)
@@ -91,23 +114,73 @@
             }
         }
         /// <summary>
+        /// Tells whether the existing file already holds a complete seed written by this build:
+        /// the stored PRAGMA user_version must equal LanguageSeedVersion and the Language table
+        /// must exist. Any error while reading, such as a file that is not a database, propagates
+        /// to StartUp, whose catch reports it.
+        /// </summary>
+        static bool IsSeedCurrent()
+        {
+            using (var conn = new SQLiteConnection("Data Source=Langconf.db"))
+            {
+                conn.Open();
+
+                long storedVersion;
+                using (var cmd = new SQLiteCommand("PRAGMA user_version;", conn))
+                    storedVersion = Convert.ToInt64(cmd.ExecuteScalar());
+
+                // A different number in either direction means the rows were written by another
+                // release, so the file is rebuilt from this build's set.
+                if (storedVersion != LanguageSeedVersion)
+                    return false;
+
+                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Language';", conn))
+                    return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Language table from an outdated or partly seeded file so that StartUp can
+        /// create and fill it again. The file itself stays in place.
+        /// </summary>
+        static void DropLanguageTable()
+        {
+            using (var conn = new SQLiteConnection("Data Source=Langconf.db"))
+            {
+                conn.Open();
+
+                using (var cmd = new SQLiteCommand("DROP TABLE IF EXISTS Language;", conn))
+                    cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Writes the fixed set of keyword rows, one INSERT per ExecuteNonQuery, reusing a single
         /// command object. It is private, so it is reached only through StartUp, right after the
-        /// table is created. No explicit transaction is opened, so each insert commits on its own.
-        /// If one throws, the rows before it stay, the rest are skipped and the catch shows the
-        /// error. Calling it on a filled table would add another copy of every row, because nothing
+        /// table is created. All inserts run inside one transaction, and the last statement of
+        /// that transaction stores LanguageSeedVersion as PRAGMA user_version. Either every row
+        /// and the version commit together, or, if any statement throws, the catch rolls all of
+        /// them back and shows the error, leaving the table empty and the old version in place.
+        /// Calling it on a filled table would add another copy of every row, because nothing
         /// here checks for existing keywords.
         /// </summary>
         static void AddLanguages()
         {
+            // Declared outside the try so the catch can roll back and close what was opened.
+            SQLiteConnection mycon = null;
+            SQLiteTransaction tran = null;
             try
             {
                 // Uses the bare data source, because by this point StartUp has already created the
                 // file and table.
-                SQLiteConnection mycon = new SQLiteConnection("Data Source=Langconf.db");
+                mycon = new SQLiteConnection("Data Source=Langconf.db");
                 mycon.Open();
+                tran = mycon.BeginTransaction();
 
                 SQLiteCommand cmd = mycon.CreateCommand();
+                // Every insert below runs through this command, so enlisting it once places the
+                // whole seed in the transaction.
+                cmd.Transaction = tran;
                 // Each statement carries its text inline as SQL literals, so an apostrophe inside
                 // a translation would have to be written as two single quotes to keep the
                 // statement valid. The VALUES order follows the table: null Id, keyword, English,
@@ -400,9 +473,22 @@
                 cmd.CommandText = "INSERT INTO Language (Id, KeyWord, English, Portugues) VALUES(null,'CloneItems','Clone Items','Clonar Itens');";
                 cmd.ExecuteNonQuery();
 
-                // This release sequence runs only after every insert succeeds. Each step has its
-                // own empty catch, so a failure in one step does not stop the next. The command is
-                // reset and disposed before the connection it belongs to is closed and disposed.
+                // PRAGMA takes no parameters, so the version number is written into the text. It
+                // is stored in the same transaction as the rows above, so it is only recorded when
+                // they are.
+                cmd.CommandText = "PRAGMA user_version = " + LanguageSeedVersion + ";";
+                cmd.ExecuteNonQuery();
+
+                tran.Commit();
+
+                // This release sequence runs only after every insert and the commit succeed. Each
+                // step has its own empty catch, so a failure in one step does not stop the next.
+                // The transaction is disposed first, then the command is reset and disposed before
+                // the connection it belongs to is closed and disposed.
+                try
+                { if (tran != null) tran.Dispose(); }
+                catch { }
+
                 try
                 { if (cmd != null) cmd.Reset(); }
                 catch { }
@@ -421,6 +507,21 @@
             }
             catch(Exception ex)
             {
+                // Undo every row written so far, so no half-filled table is ever committed, and
+                // release the connection before the message box blocks.
+                try
+                { if (tran != null) tran.Rollback(); }
+                catch { }
+                try
+                { if (tran != null) tran.Dispose(); }
+                catch { }
+                try
+                { if (mycon != null) mycon.Close(); }
+                catch { }
+                try
+                { if (mycon != null) mycon.Dispose(); }
+                catch { }
+
                 // ex.ToString() includes the exception type, message and stack trace, so the box
                 // shows the full details rather than just the message.
                 System.Windows.MessageBox.Show(ex.ToString());
